Working hours that run past midnight, such as a night shift "22:00-06:00", are always rejected by the work-time check. The rule is right for ordinary day schedules, but callers that register night shifts have no way to accept them. Callers should be able to opt in to overnight ranges. The existing single-argument check must keep behaving exactly as it does now.

Today IsValidWorkTime splits the value at the first "-" and checks both halves with IsValidTime. It then places both times on the same fixed date, parsed with the ru-RU culture, and returns endDateTime > startDateTime. Because both times always share one day, a range whose end is earlier than its start can never pass. The comment there says so outright: "22:00-06:00" is rejected. That is the only thing standing between the method and night shifts. The format checks and the parsing already handle such a string fine.

I don't want to change the meaning of the existing method. The program relies on "22:00-06:00" and "09:00-09:00" being false, on "08:00-20:00" being true, and on null and "08:00 20:00" giving false. So the single-argument IsValidWorkTime stays and simply delegates with overnight ranges disabled. A second overload takes a bool allowOvernight and does the real work. I considered allowing "24:00" as an end time instead, but that only covers shifts ending exactly at midnight, and it clashes with IsValidTime rejecting "24:00". Rolling the end over to the next day covers every overnight case and reuses the parsing that is already there.

The rollover itself is small. After both DateTime values are parsed, if allowOvernight is set and endDateTime < startDateTime, I move the end forward with AddDays(1). The final strict comparison then stays exactly as it is. With the flag off, "22:00-06:00" gives an end of 16.07.1988 06:00 against a start of 22:00 on the same day, so it returns false as before. With the flag on, the end becomes 17.07.1988 06:00, which is later than the start, so it returns true. Equal times are deliberately not rolled over, because the condition is strictly less-than. So "09:00-09:00" stays false even with the flag on. A 24-hour shift is ambiguous, and rejecting it keeps the two overloads consistent on that point. Null still throws on IndexOf inside the try and ends in false for both overloads, because the delegation passes the value through unchanged.

Two comments become inaccurate and need mending. The one above the parsing says the end must be strictly later and that "22:00-06:00" is rejected; it should now say that this is so unless overnight ranges are allowed. The file header describes a range "within one day", which should mention the optional overnight case. The Russian XML doc style stays, with a param entry for the new flag.

Tests should pin down that "22:00-06:00" and "23:30-00:15" pass with allowOvernight true. "09:00-09:00" and "08:00-7:00" must still fail with it, and every existing single-argument case must keep its current result.

@@ -1,6 +1,6 @@
 /*
  * Validates user input for a single clock time and for a start-end working-hours range within one
- * day.
+ * day, or, when the caller allows it, a range that runs past midnight into the next day.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,17 @@
         /// <returns>True, если строка соотвествует формату, в противном случае - False</returns>
         public static bool IsValidWorkTime(string value)
         {
+            return IsValidWorkTime(value, false);
+        }
+
+        /// <summary>
+        /// Проверяет строку на соотвествие формату периода времени, в том числе ночной смены
+        /// </summary>
+        /// <param name="value">Строка для проверки</param>
+        /// <param name="allowOvernight">True, если конец периода может приходиться на следующие сутки</param>
+        /// <returns>True, если строка соотвествует формату, в противном случае - False</returns>
+        public static bool IsValidWorkTime(string value, bool allowOvernight)
+        {
             // A null value, or a time that DateTime.Parse rejects, throws inside this block and
             // ends in false.
             try
@@ -50,10 +61,17 @@
                     {
                         // Both times are placed on the same fixed day-first date, read with the
                         // Russian culture, only so they can be compared; the end must be strictly
-                        // later, so "09:00-09:00" and "22:00-06:00" are rejected.
+                        // later, so "09:00-09:00" is always rejected and "22:00-06:00" is rejected
+                        // unless overnight ranges are allowed.
                         DateTime startDateTime = DateTime.Parse("16.07.1988 " + startTime, CultureInfo.GetCultureInfo("ru-RU"));
 
                         DateTime endDateTime = DateTime.Parse("16.07.1988 " + endTime, CultureInfo.GetCultureInfo("ru-RU"));
+
+                        if (allowOvernight && endDateTime < startDateTime)
+                        {
+                            // An end earlier than the start belongs to the next day.
+                            endDateTime = endDateTime.AddDays(1);
+                        }
 
                         return endDateTime > startDateTime;
                     }
